Reading `ModelBasedInstrumentAreAvailable` makes the library build its complete model list every time, only to see whether that list has an entry. Code that checks the property often, or before each piece of work, pays for the whole list again and again, and pays more the more models are installed.

Make repeated reads cheap once a model is known to exist. It is acceptable for the answer to stay true for the accessor's lifetime from then on. While no model has been found, each read must still notice newly added ones, and `GetModelList` must return what it returns today.

The getter of `ModelBasedInstrumentAreAvailable` calls `mModelLibrary.GetModelList()` and compares the array's `Length` with zero. The comment above it admits that the full list is rebuilt on each read for that one comparison. The property looks like a plain boolean, so a caller has every reason to test it in a condition or a loop, and nothing at the call site hints that the cost grows with the number of installed models. The array is thrown away as soon as its length is known.

What makes this easy to improve is that the question is much smaller than the data fetched to answer it. One non-empty list settles it. After that, further lists can only confirm the same thing, provided models are not taken out of the library again. So I want the accessor to remember a single fact, that a model has been seen, and to skip the library when that fact is already established.

The obvious alternative is to keep the array itself and serve both the property and `GetModelList` from it. I reject that for two reasons. The array is mutable, so handing the same instance to several callers would let one of them disturb the others, and copying it each time gives back part of the gain. More importantly, a kept list goes stale. The accessor is constructed in `ModelBasedLibrariesProvider` from that class's own `mModelLibrary`, so the provider can probably add models to the library without passing through the accessor at all, and no invalidation here would catch that. A one-way flag does not suffer from additions: more models never turn a true answer false.

For the same reason I do not remember a negative answer. If the list is empty, the flag stays unset and the next read asks the library again. That keeps the present behaviour in which a model added later, by whatever route, shows up on the next read. The price is that a station with no models still builds a list on each read, but that list is empty, so it is probably the cheap case anyway.

Take a library with three models and a caller that reads the property a hundred times. Today that is a hundred calls to the library's `GetModelList`, each returning three names, and a hundred times true. With the flag, the first read makes one call, sees a length of 3, sets `mModelSeen` and returns true; the other ninety-nine return true from the field. Now take an empty library: the first read gets a length of 0 and returns false, both now and afterwards. If a model is then added, the second read calls the library again, gets a length of 1 and returns true, and only from there on is the call skipped.

`GetModelList` on the accessor has the list in its hands anyway, so it should contribute what it learns. I route it and the property through one private helper, `ReadModelList`, which fetches the list, sets the flag if there is an entry, and returns the very array the library gave. A caller that lists the models first then gets the availability check for free. The helper tests for null before looking at the length, because `GetModelList` today passes on whatever it receives and should not begin to throw. The property still dereferences the result directly, so it behaves as before in that unlikely case.

`TryAddModel` could set the flag as well when it reports success. I leave it alone: its return value says the library accepted a description, and I would be assuming that the model then appears in the list. The saving would be a single list build per accessor, which is not worth a second definition of what counts as available. One definition, a non-empty model list, stays in one place.

The one difference a caller could notice is a model disappearing. If the library can drop its last model while the accessor lives, the property keeps saying true where it would now say false. I expect models are only ever added, but that still has to be checked in `ModelLibrary`, and the property's documentation should state the rule openly. As for threads, the flag only moves from false to true, and I make it `volatile` so that other threads pick it up promptly; two threads racing on the first read merely build the list twice. The field comment claiming that the class keeps no state stops being true and needs rewording.

Tests should pin the behaviour at the edges. An accessor over an empty library reads false, then true after a model is added directly to that library, which guards against anyone later remembering the negative answer. `GetModelList` should include a model added after the property has already returned true, showing that the list itself is never held back. If the library can be observed or substituted in a test, counting its list builds over repeated reads would pin the saving too: one for any number of reads once a model exists.

@@ -9,17 +9,29 @@
     public class ModelLibraryAccessor : IModelLibraryAccessor
     {
         /// <summary>
-        /// Every member forwards to this wrapped library; this class keeps no state of its own.
+        /// The wrapped library that supplies all model data. The only state kept beside it is <see cref="mModelSeen"/>.
         /// </summary>
         private readonly ModelLibrary mModelLibrary;
 
         /// <summary>
+        /// Set once the library has returned a model list with at least one entry, and never cleared.
+        /// </summary>
+        private volatile bool mModelSeen;
+
+        /// <summary>
         /// Gets bool value indicating if any model-base drivers are installed.
         /// </summary>
+        /// <remarks>
+        /// Once a model has been found, the value stays true for the lifetime of this accessor.
+        /// Until then every read asks the library again, so models added later are noticed.
+        /// </remarks>
         public bool ModelBasedInstrumentAreAvailable
         {
-            // Rebuilds the full model list on each read just to test for at least one entry.
-            get { return mModelLibrary.GetModelList().Length > 0; }
+            get
+            {
+                // The library builds its full model list on each call, so only ask while no model is known.
+                return mModelSeen || ReadModelList().Length > 0;
+            }
         }
 
         /// <summary>
@@ -33,7 +45,7 @@
         /// <inheritdoc cref="IModelLibraryAccessor.GetModelList"/>>
         public string[] GetModelList()
         {
-            return mModelLibrary.GetModelList();
+            return ReadModelList();
         }
 
         /// <inheritdoc cref="IModelLibraryAccessor.GetModelPortList"/>>
@@ -71,5 +83,22 @@
         {
             return mModelLibrary.TryAddModel(modelDescription);
         }
+
+        /// <summary>
+        /// Gets the current model list from the library and remembers if it contained any model.
+        /// </summary>
+        /// <remarks>
+        /// The list itself is not kept: models may be added to the library without going through this class.
+        /// </remarks>
+        /// <returns>The array returned by the library, unchanged.</returns>
+        private string[] ReadModelList()
+        {
+            var models = mModelLibrary.GetModelList();
+            if (models != null && models.Length > 0)
+            {
+                mModelSeen = true;
+            }
+            return models;
+        }
     }
 }
